Looking up the receipt-sending texts should be cheap enough to do on every screen refresh. Today each lookup for a non-Russian locale builds a whole fresh set of English texts, while Russian users share one set. The "Sent to … (n of max)" line also has to be filled one placeholder at a time, which makes a throwaway string at each step. English lookups should cost no more than Russian ones, and the complete sent line should be obtainable in a single step without intermediate strings. All wording, the locale choice and the existing placeholder filling must stay as they are.

ForLocale is asymmetric. When MoneyTexts.IsRu accepts the locale, it hands back the shared Ru instance; for everything else it evaluates new(), so a full record is allocated and every English default is assigned again. The comment above it states this openly: a new English instance on each call. The contents never differ between those instances, so the work buys nothing.

This matters because of how the texts are consumed. The receipt dialog takes a set from ForLocale with the session's locale, and the payment screen reads a text such as DeliveryFailed from its own ReceiptT member. That member is probably a thin property over ForLocale, in which case every text it reads on an English till creates another record. I have not confirmed that, but the cost belongs at the source either way: a lookup by locale ought to be something a caller can repeat without thinking about it.

The remedy is a shared English instance beside the Russian one, with ForLocale choosing between the two. Sharing is safe because the texts are init-only properties on a sealed record: after construction nobody can assign to them, and a with-expression copies the record before changing the copy. The comment on ForLocale already tells callers to vary either set only that way. Asking callers to hold on to the result instead would put the same burden on each screen and would miss the next one that is written.

The second cost is in SentTo. Its template is "Sent to {to} ({n} of {max})", and its comment prescribes one Fill call per key. Take an address masked as "n***@example.com", a count of 1 and a limit of 5. The present route gives "Sent to n***@example.com ({n} of {max})", then "Sent to n***@example.com (1 of {max})", then "Sent to n***@example.com (1 of 5)". The first two strings are discarded at once, and the template text is gone through three times.

I give that line a method of its own, SentToLine, which walks the template once and returns only the finished string. For the same input it copies "Sent to ", the address, " (", the 1, " of ", the 5 and ")", arriving at the same "Sent to n***@example.com (1 of 5)". It sits next to Fill and reads the SentTo of the instance it is called on, so a Russian set or a customised one uses its own wording without a template being passed in.

For the buffer I considered a StringBuilder, but on a line this short the builder and its character array would cost about as much as the two strings I want to avoid. DefaultInterpolatedStringHandler writes into a pooled buffer and allocates just the result, and it formats the two integers directly into that buffer. It ships with the platform's standard library, so two using directives are enough. The method has to finish through ToStringAndClear, since that is what returns the buffer to the pool.

I leave Fill as it is. It forwards to MoneyTexts.Fill so that these texts behave like the other money texts, and reimplementing it here would risk the two drifting apart for a small gain. Templates with a single placeholder lose nothing by it. Call sites that nest three Fill calls keep compiling and keep their output; they gain the cheaper line once they move to SentToLine, which can happen separately. The English sharing, by contrast, takes effect for every existing caller immediately.

The scan should not assume the order of placeholders, because a translation may reorder them. With SentTo set to "{n}/{max}: {to}" the example comes out as "1/5: n***@example.com". At each opening brace it compares the text ordinally with the three known keys; any other brace is simply carried along with the literal text, so an unknown placeholder or a stray brace survives unchanged. A key that occurs twice is filled both times. One difference from chained calls is deliberate: the inserted address is never scanned, so an address that happened to contain "{n}" would appear literally. With masked addresses that is unlikely to come up.

Some comments have to follow. The header says that ForLocale picks between the two and that Fill takes one placeholder per call; it should mention that both sets are shared and that the sent line has its own route. The SentTo comment should point to that method as well as to Fill, and the ForLocale comment must stop promising a new instance.

A test should pin that ForLocale returns the same reference twice for an English locale and for null, provided IsRu rejects null as I expect, and that a with-expression on that instance leaves the shared one untouched. For SentToLine it should compare the result with three chained Fill calls in both built-in languages, then cover the reordered template, an unknown placeholder and an unclosed brace.

@@ -1,10 +1,13 @@
 /*
  * Holds the texts for sending a receipt copy by e-mail, SMS or QR link, as an English record with
- * a built-in Russian instance. ForLocale picks between the two, and Fill substitutes one brace
- * placeholder per call. Error turns a ReceiptSendError, as ReceiptSendClient raises it inside
- * ReceiptSendFailure, into its message; NotDelivered and any value it does not list fall back to
- * ErrNotDelivered.
+ * a built-in Russian instance. ForLocale picks between two shared instances, Fill substitutes one
+ * brace placeholder per call, and SentToLine fills all of SentTo in one pass. Error turns a
+ * ReceiptSendError, as ReceiptSendClient raises it inside ReceiptSendFailure, into its message;
+ * NotDelivered and any value it does not list fall back to ErrNotDelivered.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace DravaTra.Money;
 
 /// <summary>Texts of sending a receipt copy (e-mail, SMS, QR link). English by default; Russian built in.</summary>
@@ -35,8 +38,9 @@
     public string CopyLink { get; init; } = "Copy link";
     public string LinkCopied { get; init; } = "Link copied";
     /// <summary>
-    /// This text has three placeholders, so it takes one Fill call per key: "to", "n" and "max".
-    /// {to} can take ReceiptSendResult.ToMasked and {n} its Sent count.
+    /// This text has three placeholders: "to", "n" and "max". SentToLine fills them all in one
+    /// pass; Fill also works, with one call per key. {to} can take ReceiptSendResult.ToMasked and
+    /// {n} its Sent count.
     /// </summary>
     public string SentTo { get; init; } = "Sent to {to} ({n} of {max})";
     public string ContactLabel { get; init; } = "Receipt to e-mail or phone";
@@ -63,6 +67,12 @@
     public string ErrUnavailable { get; init; } = "No connection to the server.";
 
     /// <summary>
+    /// This is a single shared instance that keeps every English default. The properties are
+    /// init-only, so it is safe to hand the same one to every caller.
+    /// </summary>
+    public static ReceiptSendTexts En { get; } = new();
+
+    /// <summary>
     /// This is a single shared instance that sets every property of the record, so no English
     /// default shows through. A text added above must also be set here, or Russian users see it in
     /// English.
@@ -85,17 +95,56 @@
     };
 
     /// <summary>
-    /// Russian locales get the shared Ru instance. Any locale that MoneyTexts.IsRu rejects gets a
-    /// new English instance on each call, and callers change either one only through a
-    /// with-expression.
+    /// Russian locales get the shared Ru instance, and any locale that MoneyTexts.IsRu rejects gets
+    /// the shared En instance. A call allocates no texts, so screens may repeat it on every refresh.
+    /// Callers change either one only through a with-expression, which makes a copy.
     /// </summary>
-    public static ReceiptSendTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : new();
+    public static ReceiptSendTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
 
     /// <summary>
     /// This passes straight to MoneyTexts.Fill, so these texts fill their placeholders the same way
     /// as the other money texts.
     /// </summary>
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+
+    /// <summary>
+    /// The SentTo text with {to}, {n} and {max} filled in one pass, in whatever order the template
+    /// has them. Other braces stay as they are, and the inserted values are not scanned again.
+    /// </summary>
+    public string SentToLine(string to, int n, int max)
+    {
+        const string toKey = "{to}";
+        const string nKey = "{n}";
+        const string maxKey = "{max}";
+        string template = SentTo;
+        // The handler writes into a pooled buffer, so only the finished line is allocated.
+        var line = new DefaultInterpolatedStringHandler(template.Length, 3);
+        int done = 0;
+        for (int open = template.IndexOf('{'); open >= 0; open = template.IndexOf('{', open + 1))
+        {
+            ReadOnlySpan<char> rest = template.AsSpan(open);
+            if (rest.StartsWith(toKey, StringComparison.Ordinal))
+            {
+                line.AppendFormatted(template.AsSpan(done, open - done));
+                line.AppendFormatted(to);
+                done = open + toKey.Length;
+            }
+            else if (rest.StartsWith(nKey, StringComparison.Ordinal))
+            {
+                line.AppendFormatted(template.AsSpan(done, open - done));
+                line.AppendFormatted(n);
+                done = open + nKey.Length;
+            }
+            else if (rest.StartsWith(maxKey, StringComparison.Ordinal))
+            {
+                line.AppendFormatted(template.AsSpan(done, open - done));
+                line.AppendFormatted(max);
+                done = open + maxKey.Length;
+            }
+        }
+        line.AppendFormatted(template.AsSpan(done));
+        return line.ToStringAndClear();
+    }
 
     /// <summary>The text of a send failure.</summary>
     public string Error(ReceiptSendError e) => e switch
